Parameters in a go-to row reach the panels it opens by position only: the first PanelParams segment belongs to the first name in OpenPanel, the second to the second. A row cannot say that just its second panel takes parameters, and reordering OpenPanel silently hands them to the wrong panel. Let a segment name its panel, written as PanelName=type:value,type:value, wherever it stands in the attribute. If a panel has both a named and a positional segment, the named one should win. Existing rows without names must keep opening their panels with the same parameters.

The constructor splits the PanelParams attribute at ';' and adds one parsed list per segment to mPanelParams. GetPanelParams then finds the panel name in OpenPanel with IndexOf and uses that index on mPanelParams. The only link between a panel and its parameters is therefore that two attributes happen to be written in the same order. Nothing in the row states the link, and nothing notices when it breaks.

Take a row whose OpenPanel holds PanelA and PanelB, where only PanelB should receive 1:100. With PanelParams written as 1:100, the single segment lands at index 0, so PanelA gets the parameters. PanelB has index 1, which is not below a Count of 1, so it gets null. An author would have to put an empty segment in front, and whether that survives depends on how ParseStringList treats empty pieces, which would still have to be checked. Swapping the two names in OpenPanel moves the parameters just as silently.

I want the segment itself to carry the panel name, as in PanelB=1:100. The items already use ':' and ',' and the segments use ';', so '=' is a separator that the documented form leaves free. A second attribute for names would be another list to keep aligned, which is the very weakness I am trying to remove. Making names mandatory would break every row written today, so the positional form stays and the named form sits beside it.

The rule for telling the two apart has to be conservative. I treat the text before the first '=' as a name only if it is exactly one of the panels in this row's OpenPanel. Anything else goes whole to ParseListII at its own position, as it does now. The price is that a misspelt name is not recognised and is handled as a positional segment. I accept that, because ignoring or rejecting such text would change how an existing value is read. The match is exact, without trimming, like the IndexOf lookup that GetPanelParams already makes.

Mixed rows need a clear meaning. I keep every segment's place: a named segment adds an empty list to mPanelParams where it stands, so a positional segment after it does not shift. For PanelA and PanelB with PanelA=1:100;2:5, the second segment still has index 1 and goes to PanelB. The alternative, counting only unnamed segments, would put 2:5 at index 0, where the named entry for PanelA hides it, and PanelB would get nothing. Keeping places is easier to explain and matches what the positional form already promises.

Conflicts follow from that. With PanelB=1:100;2:5 on the same row, the second segment points at PanelB by position, but the named one wins, so PanelB gets 1:100 and PanelA gets null. If a panel is named twice, the last segment stands, since it replaces the dictionary entry. PanelB= with nothing after it means that the panel explicitly has no parameters. I store an empty list for that case without calling the parser, and GetPanelParams returns null for it even if a positional segment also points there.

The named lists go into a dictionary keyed by panel name, separate from the positional list. I considered folding everything into one dictionary, but its lookup throws on a null key, whereas IndexOf on the list merely reports that nothing is found. So GetPanelParams still checks the index first and returns null for a name the row does not open, and only then consults the named entries, falling back to the positional one. When OpenPanel holds the same name twice, IndexOf still picks the first position for the positional form.

For rows without names the result stays as it is. PanelParams of 1:100;2:5 adds two positional lists, the dictionary stays empty, and PanelA and PanelB are served from index 0 and 1 through UITools.ParseParams as before. The go-to code walks OpenPanel by index and checks it for null first, so a null list is a case to respect; the segment handling therefore tests for it and falls back to the positional branch. The signature of GetPanelParams does not change, so callers need no work.

A test should pin down the lone PanelB=1:100 row giving null for PanelA and parameters for PanelB, and the same outcome after the OpenPanel names are swapped. It should also cover a purely positional row, both mixed rows above, an empty named segment, and a prefix that matches no opened panel. The comments describing the alignment have to change as well, because order is no longer the only way to tie a segment to its panel.

@@ -2,7 +2,8 @@
  * One row of a go-to table that describes what a jump does. It holds a LocalTypeEnum location, a
  * target position, the panels to open and close, a message box and system text to show, and an
  * inner-building ID. The constructor parses the panel parameters once, and GetPanelParams hands
- * them out per panel.
+ * them out per panel. A parameter segment belongs to the panel it names, or else to the panel at
+ * the same place in OpenPanel.
  */
 using Civilization.Core.Var;
 using Civilization.Lanuch.Serializer;
@@ -26,16 +27,38 @@
             ClosePanel = ParseStringList(table.GetValue("@ClosePanel"));
             CDialogInnerBuildKVID = StringHelper.IntParse(table.GetValue("@CDialogInnerBuildKVID"), 0);
             ID = StringHelper.IntParse(table.GetValue("@ID"), 0);
-            // One "type:value,type:value" list per opened panel, in the order of OpenPanel,
-            // separated by ';'.
+            // "type:value,type:value" lists separated by ';'. A list is either in the order of
+            // OpenPanel or names its panel: "PanelName=type:value,type:value".
             List<string> panelParams = ParseStringList(table.GetValue("@PanelParams"), ';');
-            // One inner list is added per ';' segment, so entry i lines up with OpenPanel[i] only
-            // as far as both attributes are written in the same order.
             mPanelParams = new List<List<SS_ItemInfo>>();
+            mNamedPanelParams = new Dictionary<string, List<SS_ItemInfo>>();
             for (int i = 0; i < panelParams.Count; i++)
             {
-                mPanelParams.Add(ParseListII<SS_ItemInfo>(panelParams[i], ','));
+                AddPanelParams(panelParams[i]);
             }
+        }
+
+        /// <summary>
+        /// Stores one ';' segment of PanelParams, under the panel it names or at its own place.
+        /// </summary>
+        private void AddPanelParams(string segment)
+        {
+            int split = segment.IndexOf('=');
+            string panelName = split > 0 ? segment.Substring(0, split) : null;
+            // Only a panel that this row opens counts as a name; any other text is read by place.
+            if (panelName == null || OpenPanel == null || !OpenPanel.Contains(panelName))
+            {
+                mPanelParams.Add(ParseListII<SS_ItemInfo>(segment, ','));
+                return;
+            }
+            // A named segment leaves an empty entry at its place, so the segments after it still
+            // line up with OpenPanel.
+            mPanelParams.Add(new List<SS_ItemInfo>());
+            // "PanelName=" says that the panel has no parameters. The last segment for a name wins.
+            string items = segment.Substring(split + 1);
+            mNamedPanelParams[panelName] = items.Length == 0
+                ? new List<SS_ItemInfo>()
+                : ParseListII<SS_ItemInfo>(items, ',');
         }
 
         public Civilization.GameLogic.Tools.LocalTypeEnum Local { get; private set; }
@@ -47,7 +70,9 @@
         public int CDialogInnerBuildKVID { get; private set; }
         public int ID { get; private set; }
 
+        // Entry i belongs to OpenPanel[i], unless that panel has an entry in mNamedPanelParams.
         private List<List<SS_ItemInfo>> mPanelParams;
+        private Dictionary<string, List<SS_ItemInfo>> mNamedPanelParams;
 
         /// <summary>
         /// The parameters that the panel is opened with; null when the panel has none.
@@ -58,17 +83,27 @@
             {
                 return null;
             }
-            // IndexOf takes the first matching panel name. Example: OpenPanel holds two panels and
-            // PanelParams has one segment; the second panel has index 1, which is not below Count
-            // 1, so it gets null.
+            // IndexOf takes the first matching panel name.
             int index = OpenPanel.IndexOf(panelName);
-            if (index < 0 || index >= mPanelParams.Count || mPanelParams[index].Count == 0)
+            if (index < 0)
+            {
+                return null;
+            }
+            // A named segment goes before the one at the panel's place. Example: OpenPanel holds
+            // two panels and PanelParams has one segment without a name; the second panel has
+            // index 1, which is not below Count 1, so it gets null.
+            List<SS_ItemInfo> items;
+            if (!mNamedPanelParams.TryGetValue(panelName, out items) && index < mPanelParams.Count)
+            {
+                items = mPanelParams[index];
+            }
+            if (items == null || items.Count == 0)
             {
                 return null;
             }
             // UITools.ParseParams turns the parsed type:value items into the VarStore that is
             // returned.
-            return UITools.ParseParams(mPanelParams[index]);
+            return UITools.ParseParams(items);
         }
     }
 }
